Switching the interface language means reassigning each of the nineteen lists in the active language set, one by one, from the English or Russian set. Any list missed in that sequence keeps showing the old language. Nothing checks that the English and Russian sets line up, either. Code that indexes the active lists by another list's count, such as artifact names, only finds a shorter translation when it fails mid-switch. I want one call that makes either set active as a whole, and a way to ask which lists differ in length between the two sets.

Today Lang, Lang_En and Lang_Ru are three classes with identical static members. Each has a Language auto-property that starts as null and nineteen list fields that start as empty lists. Lang is the set the rest of the program reads. The other two are where the loaders put English and Russian text. None of the three has any behaviour. To change language, the program reassigns Lang's fields from one of the other sets field by field. MainWindow does this with statements like Lang.Artifact = Lang_Ru.Artifact and Lang.CrType = Lang_Ru.CrType.

That approach has two weaknesses, and both come from the fact that the file defines parallel sets but no way to treat a set as a unit. First, the switch is nineteen separate assignments, and it probably has to be written twice, once per target language. If one line is missing or points at the wrong class, the program runs with a mixed set and no error. Second, the sets are parallel only by convention. The program indexes them positionally. MainWindow runs a loop over GLists.ArtifactsList.Count that reads Lang.Artifact[i]. If the Russian artifact list has fewer entries than the English one, that loop throws ArgumentOutOfRangeException partway through. Some names are already translated at that point and the rest are not.

I want Lang to offer UseEnglish and UseRussian. Each points every list field of Lang at the matching field of the chosen set. I also want MismatchedLists, which returns the names of the lists whose counts differ between Lang_En and Lang_Ru. These methods belong in this file because they act on exactly the shape it declares. Putting them next to the field declarations means anyone adding a twentieth list sees, in the same class, the three places it has to be added.

For the switch I share the lists rather than copying them. The existing code assigns references, so after Lang.Artifact = Lang_Ru.Artifact the two names refer to one list. Keeping that behaviour means nothing changes for code that already relies on it. It also costs no allocation. The consequence is that mutating an item through Lang also mutates it in the source set, and the doc comment on the new methods says so. Copying would be safer against accidental writes. But it would quietly change the semantics the rest of the program uses today, and copied lists would go stale if a loader later refills a source set in place.

Language needs care. The only fact I have is that it is null until something assigns it, in all three classes. If UseEnglish copied Lang_En.Language unconditionally and the loader never sets the English one, Lang.Language would drop to null. Any code comparing it to a language code would then misbehave. So each switch copies Language only when the source set has a non-null value. Otherwise it leaves whatever was assigned directly. I update the Language doc comment in Lang to say this, because the current "null until set" sentence alone no longer covers how it gets a value.

For the length check, I considered having Lang read Lang_En.Ui.Count, Lang_Ru.Ui.Count and so on in one long comparison. Instead each source set reports its own counts through a ListCounts method that returns an int array in declaration order. Lang holds one ListNames array in the same order and compares the two arrays element by element. This keeps the comparison loop short. It also puts the "which fields exist" knowledge inside each class, where the fields are declared. The cost is that the order of ListNames and of both ListCounts arrays must stay in step. The comments on ListNames and on each ListCounts state that they follow declaration order.

The result is a List<string> of field names. I chose a plain list of names over a dictionary of count pairs or formatted messages. The caller probably wants to log or display which lists are off, and a name is enough to look the rest up. An empty list means every list has the same length in both sets, which is the condition under which any index valid in one set is valid in the other.

Here are two examples. Suppose the loaders put 141 entries into Lang_En.Artifact and 140 into Lang_Ru.Artifact, and ArtifactsList has 141 goodies. Today, switching to Russian and running the name loop sets names for i from 0 to 139. At i equal to 140 it throws, leaving the last artifact with its English name. With the new code, MismatchedLists returns a single element, "Artifact", before any switch happens, so the mismatch can be reported up front. In the second case, nothing is loaded yet. Every count is zero in both sets, so ListCounts gives two arrays of nineteen zeros and MismatchedLists returns an empty list. Calling UseRussian at that point makes Lang's fields refer to Lang_Ru's empty lists and leaves Language as it was, since Lang_Ru.Language is still null.

A few name clashes need checking. Inside Lang, Lang_En and Lang_Ru there are fields named Object, Dwelling, Creature, SpellStrings and SpellTypes. Types with some of those names exist elsewhere, and System.Object is also in scope. In a simple-name context such as Object = Lang_En.Object or Creature.Count, C# member lookup inside the class finds the static field before any type. The field declarations themselves already rely on that. Creature.Count is not a Color Color case either, because the field's type is List<Creature>, not Creature. Member access like Lang_En.SpellStrings resolves to the field on that class.

ListCounts does not guard against a list field being set to null. The fields start non-null, and the loaders probably assign results of ToList, which are never null. A null there would be a loader bug, and a NullReferenceException from ListCounts reports it no worse than the indexing loop would. I am not adding defensive checks that would hide such a bug.

Nothing existing changes shape. Every field keeps its name, type and initializer. MainWindow's direct assignments such as Lang.Artifact = Lang_Ru.Artifact still compile and behave as before. Callers can move to UseRussian at their own pace. ListNames is private to Lang, because callers only need the result of the comparison, not the table. ListCounts is public on Lang_En and Lang_Ru because Lang has to call it from another class.

The comment at the top of the file currently says the small classes carry no logic and that DpiDecorator is the only type with behaviour. That stops being true once Lang has methods, so I rewrite that paragraph of the header. It now names Lang as the active set that can be switched and checked, and says DpiDecorator is the one type among the later ones with behaviour. The Lang class summary gains a sentence about the switch and the check. The list-field comment gains a sentence saying the switch replaces every list with the chosen set's list, shared rather than copied.

A test should pin down several behaviours. After UseRussian, each of Lang's nineteen fields is reference-equal to the matching Lang_Ru field, and the same holds for UseEnglish with Lang_En. Lang.Language is kept when the source Language is null and taken over when it is set. MismatchedLists returns an empty list for two freshly initialised sets. After adding one extra string to Lang_En.Artifact and one to Lang_Ru.LogStrings twice, it returns exactly "Artifact" and "LogStrings" in that order. A further check should compare ListNames' length with the length of each ListCounts array, so a field added in one place but not the others is caught.

@@ -2,10 +2,12 @@
  * Holds the program's shared state and data shapes as static members, so any code in the process
  * can read and write the same XML documents, localized string lists and loaded data lists without
  * passing them around. Sources keeps parsed XML documents, and Lang, Lang_En and Lang_Ru hold
- * parallel sets of localized string and record lists. GLists and ExLists keep working collections
- * of records, images and ids. The small classes that follow are plain property bags with no logic,
- * used as the element types of those lists. DpiDecorator is the one type with behavior: it scales
- * its content by the inverse of the display's DPI scale.
+ * parallel sets of localized string and record lists. Lang is the active set; it can be switched
+ * to the English or Russian set in one call, and the two sets can be checked for lists whose
+ * lengths differ. GLists and ExLists keep working collections of records, images and ids. The
+ * small classes that follow are plain property bags with no logic, used as the element types of
+ * those lists. Among them DpiDecorator is the one type with behavior: it scales its content by
+ * the inverse of the display's DPI scale.
  */
 using Microsoft.Win32;
 using System;
@@ -48,18 +50,23 @@
 	/// <summary>
 	/// Lang, Lang_En and Lang_Ru declare the same members with the same types, so a list can be
 	/// copied or reassigned from one class to the matching field of another without conversion.
+	/// Lang is the active set that the rest of the program reads; UseEnglish and UseRussian point
+	/// all of its lists at one of the other two sets in a single call, and MismatchedLists reports
+	/// which lists differ in length between the English and Russian sets.
 	/// </summary>
 	public class Lang
 	{
         /// <summary>
         /// Unlike the list fields below, this auto-property has no initializer and is null until
-        /// set.
+        /// set. UseEnglish and UseRussian copy the chosen set's Language here only when that set
+        /// has one, so a value assigned directly is kept otherwise.
         /// </summary>
         public static string Language { get; set; }
         /// <summary>
         /// Every list field is created empty at type initialization, so reading Count before
         /// anything is loaded gives zero rather than throwing; the fields are not readonly, so code
-        /// may also replace a whole list.
+        /// may also replace a whole list. UseEnglish and UseRussian replace every one of them with
+        /// the matching list of the chosen set, shared rather than copied.
         /// </summary>
         public static List<string> Ui = new List<string>();
 		public static List<string> HClass = new List<string>();
@@ -84,6 +91,92 @@
 		public static List<SpellTypes> SpellTypes = new List<SpellTypes>();
 		public static List<Creature> Creature = new List<Creature>();
 		public static List<string> LogStrings = new List<string>();
+
+		/// <summary>
+		/// Names of the list fields in declaration order, the same order in which
+		/// Lang_En.ListCounts and Lang_Ru.ListCounts report their counts.
+		/// </summary>
+		static readonly string[] ListNames =
+		{
+			"Ui", "HClass", "HeroName", "SkillName_Short", "SkillName_Long", "SkillDescr",
+			"SpecName", "SpecDescr", "Scroll", "Pandora", "Quest", "Dwelling", "Object",
+			"Artifact", "CrType", "SpellStrings", "SpellTypes", "Creature", "LogStrings"
+		};
+
+		/// <summary>
+		/// Makes the English set active by pointing every list of Lang at the matching list of
+		/// Lang_En. The lists are shared, not copied, so a later change to an item through Lang is
+		/// seen through Lang_En as well. Language is taken from Lang_En only when it is set there.
+		/// </summary>
+		public static void UseEnglish()
+		{
+			if (Lang_En.Language != null) Language = Lang_En.Language;
+			Ui = Lang_En.Ui;
+			HClass = Lang_En.HClass;
+			HeroName = Lang_En.HeroName;
+			SkillName_Short = Lang_En.SkillName_Short;
+			SkillName_Long = Lang_En.SkillName_Long;
+			SkillDescr = Lang_En.SkillDescr;
+			SpecName = Lang_En.SpecName;
+			SpecDescr = Lang_En.SpecDescr;
+			Scroll = Lang_En.Scroll;
+			Pandora = Lang_En.Pandora;
+			Quest = Lang_En.Quest;
+			Dwelling = Lang_En.Dwelling;
+			Object = Lang_En.Object;
+			Artifact = Lang_En.Artifact;
+			CrType = Lang_En.CrType;
+			SpellStrings = Lang_En.SpellStrings;
+			SpellTypes = Lang_En.SpellTypes;
+			Creature = Lang_En.Creature;
+			LogStrings = Lang_En.LogStrings;
+		}
+
+		/// <summary>
+		/// Makes the Russian set active by pointing every list of Lang at the matching list of
+		/// Lang_Ru. The lists are shared, not copied, so a later change to an item through Lang is
+		/// seen through Lang_Ru as well. Language is taken from Lang_Ru only when it is set there.
+		/// </summary>
+		public static void UseRussian()
+		{
+			if (Lang_Ru.Language != null) Language = Lang_Ru.Language;
+			Ui = Lang_Ru.Ui;
+			HClass = Lang_Ru.HClass;
+			HeroName = Lang_Ru.HeroName;
+			SkillName_Short = Lang_Ru.SkillName_Short;
+			SkillName_Long = Lang_Ru.SkillName_Long;
+			SkillDescr = Lang_Ru.SkillDescr;
+			SpecName = Lang_Ru.SpecName;
+			SpecDescr = Lang_Ru.SpecDescr;
+			Scroll = Lang_Ru.Scroll;
+			Pandora = Lang_Ru.Pandora;
+			Quest = Lang_Ru.Quest;
+			Dwelling = Lang_Ru.Dwelling;
+			Object = Lang_Ru.Object;
+			Artifact = Lang_Ru.Artifact;
+			CrType = Lang_Ru.CrType;
+			SpellStrings = Lang_Ru.SpellStrings;
+			SpellTypes = Lang_Ru.SpellTypes;
+			Creature = Lang_Ru.Creature;
+			LogStrings = Lang_Ru.LogStrings;
+		}
+
+		/// <summary>
+		/// Returns the names of the lists whose item counts differ between Lang_En and Lang_Ru, in
+		/// declaration order. An empty result means every list has the same length in both sets,
+		/// so an index that is valid for one set is valid for the other.
+		/// </summary>
+		public static List<string> MismatchedLists()
+		{
+			var result = new List<string>();
+			int[] en = Lang_En.ListCounts();
+			int[] ru = Lang_Ru.ListCounts();
+			for (int i = 0; i < ListNames.Length; i++)
+			{
+				if (en[i] != ru[i]) result.Add(ListNames[i]);
+			}
+			return result;
+		}
 	}
 
 	public class Lang_En
@@ -111,6 +204,21 @@
 		public static List<SpellTypes> SpellTypes = new List<SpellTypes>();
 		public static List<Creature> Creature = new List<Creature>();
 		public static List<string> LogStrings = new List<string>();
+
+		/// <summary>
+		/// Returns the item count of every list field in declaration order, matching the order of
+		/// the names Lang uses when it compares this set with Lang_Ru.
+		/// </summary>
+		public static int[] ListCounts()
+		{
+			return new int[]
+			{
+				Ui.Count, HClass.Count, HeroName.Count, SkillName_Short.Count, SkillName_Long.Count,
+				SkillDescr.Count, SpecName.Count, SpecDescr.Count, Scroll.Count, Pandora.Count,
+				Quest.Count, Dwelling.Count, Object.Count, Artifact.Count, CrType.Count,
+				SpellStrings.Count, SpellTypes.Count, Creature.Count, LogStrings.Count
+			};
+		}
 	}
 
 	public class Lang_Ru
@@ -138,6 +246,21 @@
 		public static List<SpellTypes> SpellTypes = new List<SpellTypes>();
 		public static List<Creature> Creature = new List<Creature>();
 		public static List<string> LogStrings = new List<string>();
+
+		/// <summary>
+		/// Returns the item count of every list field in declaration order, matching the order of
+		/// the names Lang uses when it compares this set with Lang_En.
+		/// </summary>
+		public static int[] ListCounts()
+		{
+			return new int[]
+			{
+				Ui.Count, HClass.Count, HeroName.Count, SkillName_Short.Count, SkillName_Long.Count,
+				SkillDescr.Count, SpecName.Count, SpecDescr.Count, Scroll.Count, Pandora.Count,
+				Quest.Count, Dwelling.Count, Object.Count, Artifact.Count, CrType.Count,
+				SpellStrings.Count, SpellTypes.Count, Creature.Count, LogStrings.Count
+			};
+		}
 	}
 
 	/// <summary>
